When a dragged item is let go and its tray sends it back, the clip tweens home over a dozen frames. A finger that lands on it during that flight is ignored until the finger lifts, so a user who changes their mind has to wait for the item to settle before picking it up again. The item should instead be caught where it is and follow the finger straight away, as a new drag that the tray hears about like any other. Owners that want the old behaviour need a way to switch catching off.

Today a touch on the item counts only if it begins while State is InTray. onTouchDown sets touched to that comparison and, when it is false, every later move and the release of that touch fall through the early returns in onTouchMove and onTouchUp. The comment above that line says so outright: a touch that starts while the item is away or returning is ignored for its whole length.

The returning case is the one that feels wrong. ChangeState with TweenToTray, ScrollPosning or Restore leaves the clip parented to DragParent and starts returnTween towards home, the slot's origin expressed in DragParent coordinates. For ReturnFrames, twelve frames, the clip is visibly floating across the screen, and it is exactly where a user's finger is likely to land if they let go by mistake or want to try again. The clip is under the finger, the touch area is on the clip, and yet nothing happens.

What I want is that such a touch stops the return where the clip currently is and turns it into a drag on the spot. Nothing about reparenting is needed: during the return the clip already lives in DragParent, which is the same parent a drag uses, so the only things to establish are the grab offset, the state and the notifications.

I considered deferring the catch to the first move, running it through the existing InTray branch of onTouchMove with its threshold and its upward-versus-sideways test. That branch does not fit. Its whole purpose is to decide whether a finger on the tray means "take this item" or "scroll the tray", and a finger on a loose clip in the middle of the screen is not on the tray at all; a sideways move there should move the clip, not give the touch away. The threshold would also let the tween keep running for the first few pixels of finger travel, so the clip would slide out from under the finger before it is caught. Catching at touch down avoids both.

So onTouchDown keeps its InTray path exactly as it is, setting touched and calling TouchOn. Otherwise it catches only when catching is allowed, returnTween is not null, State is one of the three return states, and touchArea.TouchPosition has a value. A new private helper, catchReturning, cancels returnTween through TweenManager.CancelTween, clears the field, computes the finger's point in DragParent coordinates with the same GlobalToLocal and LocalToGlobal chain that onTouchMove uses, stores grabOffset as the clip's current Position minus that point, sets State to Dragging, calls TouchOn and raises DragStarted. Every later move then finds State at Dragging, skips the threshold block and runs the existing line that places the clip at touch plus grabOffset, followed by DragMoved. The release goes through onTouchUp unchanged: touched is true, TouchOff runs, and because State is Dragging, DragEnded fires with Enabled, so the owner decides again where the item goes.

Checking returnTween as well as the state is deliberate. ChangeState sets returnTween in the same branch that sets a return state, the completion callback clears it when the tween completes, and backInTray clears it when a used state cuts the return short, so a null returnTween means there is nothing in flight to catch. Testing TouchPosition.HasValue guards against a touch area that does not report a position at touch down; I expect it probably does, since the area has just been hit, but if it does not, the touch is ignored as it is today rather than throwing on Value.

The grab offset keeps the clip's point under the finger stable. Say the clip has been stopped at (120, 300) in DragParent and the finger's point maps to (130, 305) there. grabOffset becomes (-10, -5). A move whose point maps to (150, 250) then puts the clip at (140, 245), still ten to the left and five above the finger, just as a drag started from the tray behaves. Under the present lines the same touch leaves touched false, the moves return at once, the tween finishes at home and backInTray puts the clip back in the slot with State InTray, while the finger has done nothing.

Raising DragStarted again is right because each earlier drag has already been closed: DragEnded fired, and the owner answered it with ChangeState into a return state. The caught touch is a fresh drag, and pairing it with its own DragStarted and DragEnded keeps listeners balanced. The tray code subscribes to both events, and the decoration tray has its own itemDragStarted; they probably treat the second start like the first, but that still has to be checked against what they do when an item is not sitting in its slot. TouchOn is called before DragStarted, the same order a normal drag sees across touch down and the first move, so the grow effect in the subclasses' TouchOn overrides applies to a caught item too, and the TouchOff in onTouchUp balances it.

I leave ItemStartPosition alone. It records where the clip was when the item first left the tray, in DragParent coordinates, and owners may use it to measure how far an item has travelled or to send it back; overwriting it with a mid-flight point would make that meaningless. The scale is not touched either, since neither ScaleTween nor PreviousScale has anything to do with the return tween.

Because this changes what owners see, with a touch during a return now producing DragStarted, DragMoved and DragEnded where it produced nothing, I add a public CatchWhileReturning property, set to true in the constructor next to Enabled. Setting it to false restores the old behaviour: the condition in onTouchDown fails, touched stays false and the return runs to the end. I do not tie catching to Enabled, because Enabled does not stop a drag from the tray either; it is only passed to DragEnded for listeners to weigh.

Some edge cases follow from the existing code. A tap on a returning clip that never moves still ends as a drag: DragEnded fires, the owner presumably calls ChangeState with a return state again, and a new tween starts from the stopped position, so the net effect is a short pause. If the owner instead answers with OnBench or InWorkSpace, backInTray finds returnTween already null and simply reparents the clip. A touch landing while State is OnBench or InWorkSpace cannot occur in practice, since those states call backInTray, which sets State to InTray, but if it did, isReturnState would be false and the touch would be ignored.

The comments that describe the old rule need to follow. The header paragraph says a touch counts only if it begins while the item is InTray; it now describes both paths and the switch. The enum summary says Dragging is set only by onTouchMove; catchReturning sets it too. The comment in ChangeState should mention that the return can be cut short by a touch, and the note in onTouchMove about later moves coming straight to the positioning line now also covers every move of a caught touch. onTouchUp's comment stays accurate as written.

A test should drive one item through a drag, a release, a ChangeState with TweenToTray, and then a touch down before the tween ends. It should show DragStarted raised a second time, State at Dragging, the clip still parented to DragParent, a following move placing the clip at the finger point plus the offset taken at touch down, and the release raising DragEnded with Enabled. The same sequence with CatchWhileReturning set to false should raise nothing and end with State InTray once the tween completes. One more case worth pinning is a touch after the tween has completed: the item is InTray again and the touch must go through the threshold as before.

@@ -1,7 +1,10 @@
 /*
  * Moves one item's clip between a slot in its own view and a free drag under a separate parent. A
- * touch counts only if it begins while the item is InTray; once it has moved past the threshold it
- * either becomes a drag, if mostly upward, or is given up so the tray scrolls. While dragging, the
+ * touch that begins while the item is InTray waits until it has moved past the threshold, then
+ * either becomes a drag, if mostly upward, or is given up so the tray scrolls. A touch that begins
+ * on the clip while it is tweening back to its slot catches it: the return stops where the clip is
+ * and a new drag starts at once, with no threshold, unless CatchWhileReturning is off. A touch that
+ * begins while the item is in any other state is ignored. While dragging, the
  * clip follows the finger with a fixed grab offset, DragStarted firing once and DragMoved on every
  * move, and lifting the finger raises DragEnded with Enabled. The owner then calls ChangeState:
  * the return states tween the clip back to its slot before reattaching it, and the used states
@@ -21,8 +24,9 @@
     public class TrayItem : AppNode
     {
         /// <summary>
-        /// TweenToTray, ScrollPosning and Restore act alike in ChangeState, as do OnBench and
-        /// InWorkSpace; Dragging is set only by onTouchMove and InTray by backInTray.
+        /// TweenToTray, ScrollPosning and Restore act alike in ChangeState and in catching, as do
+        /// OnBench and InWorkSpace; Dragging is set only by onTouchMove and catchReturning, and
+        /// InTray by backInTray.
         /// </summary>
         public enum TrayItemState
         {
@@ -62,6 +66,7 @@
             ItemHeight = itemHeight;
             this.dragThreshold = dragThreshold;
             Enabled = true;
+            CatchWhileReturning = true;
 
             restScale = itemClip.Scale;
             PreviousScale = restScale;
@@ -86,6 +91,11 @@
         public DisplayObject ItemClip { get; private set; }
         public DisplayObject DragParent { get; private set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Whether a touch landing on the clip during its return tween takes it back into a drag.
+        /// When false such a touch is ignored for its whole length and the return runs to the end.
+        /// </summary>
+        public bool CatchWhileReturning { get; set; }
         public TrayItemState State { get; private set; }
         public Tween ScaleTween { get; set; }
         public float PreviousScale { get; set; }
@@ -113,7 +123,8 @@
                 case TrayItemState.Restore:
                     // The clip rests at the view's origin, so home is that origin in the drag
                     // parent's coordinates; it is taken once, and the tween does not follow the
-                    // slot if it moves during the return.
+                    // slot if it moves during the return. A touch on the clip may stop the tween
+                    // before it completes and turn the return into a new drag.
                     PointF home = DragParent.GlobalToLocal(View.LocalToGlobal(0, 0));
                     returnTween = Tween(ItemClip, new { X = home.X, Y = home.Y }, EasingFuncs.SinEaseOut(ReturnFrames), completed: () =>
                     {
@@ -155,14 +166,49 @@
             State = TrayItemState.InTray;
         }
 
+        private static bool isReturnState(TrayItemState state)
+        {
+            return state == TrayItemState.TweenToTray
+                || state == TrayItemState.ScrollPosning
+                || state == TrayItemState.Restore;
+        }
+
         private void onTouchDown(TouchArea touchArea)
         {
-            // A touch that starts while the item is away or returning is ignored for its whole
-            // length.
-            touched = State == TrayItemState.InTray;
+            if (State == TrayItemState.InTray)
+            {
+                touched = true;
+                TouchOn();
+                return;
+            }
+            // A touch that starts while the item is away, or returning with catching off, is
+            // ignored for its whole length.
+            touched = CatchWhileReturning && returnTween != null && isReturnState(State)
+                && touchArea.TouchPosition.HasValue;
             if (touched)
             {
-                TouchOn();
+                catchReturning(touchArea);
+            }
+        }
+
+        /// <summary>
+        /// Stops the return tween where the clip is and starts a drag from there: the clip is still
+        /// under DragParent, so it only needs a grab offset, and no threshold or direction test
+        /// applies because the finger is on a loose clip, not on the tray.
+        /// </summary>
+        private void catchReturning(TouchArea touchArea)
+        {
+            TweenManager.CancelTween(returnTween);
+            returnTween = null;
+
+            PointF touch = DragParent.GlobalToLocal(ItemClip.LocalToGlobal(touchArea.TouchPosition.Value));
+            grabOffset = ItemClip.Position.Subtract(touch);
+            // ItemStartPosition keeps the point where the item first left the tray.
+            State = TrayItemState.Dragging;
+            TouchOn();
+            if (DragStarted != null)
+            {
+                DragStarted(this);
             }
         }
 
@@ -207,7 +253,8 @@
                 }
             }
 
-            // Later moves find State at Dragging and come straight here.
+            // Later moves, and every move of a touch that caught a returning clip, find State at
+            // Dragging and come straight here.
             ItemClip.Position = touch.Add(grabOffset);
             if (DragMoved != null)
             {
